Selection and keyboard focus drift apart in the relationship input. Clicking or tabbing to add-new selects the editor, and focus then jumps to find-existing if that is visible. Focusing the selected button does not select the editor at all. An editor that becomes selected while its buttons are hidden or disabled, or that is already selected when it arrives as the data context, never gets focus. Focus already inside the control should stay put, any of the three buttons should select the editor, and a selected editor should receive focus once a button can take it.

The job of this control is to keep the selection of a RecordValueEditor and its own keyboard focus in step, in both directions. As the header comment puts it, focusing find-existing or add-new selects the editor through SelectCommand, and a reported change to IsSelected leads to a queued callback that moves focus to the first visible button. Each direction is reasonable alone. The trouble starts when one triggers the other, and when the callback runs at a moment when nothing can take focus.

The clearest fault is the loop between the two directions. Take an unselected editor with both FindExistingButton and AddNewButton visible, and let the user tab to AddNewButton. GotFocus selects the editor, IsSelected changes, and InvalidateSelected is queued. When it runs, the editor is selected and the control is visible, so the first branch calls FindExistingButton.Focus(). The user asked for add-new and ends up on find-existing. With the new lines the same callback sees that IsKeyboardFocusWithin is true and returns, so focus stays on AddNewButton.

I prefer that check to a flag set while SelectCommand runs. The callback is queued, so such a flag would have to survive until the queue drains, and it would have to be cleared correctly if the selection never changed. Asking where keyboard focus is at the moment of the decision needs no bookkeeping. It also covers any other focusable element inside the control, which has just as good a claim to keep focus as the buttons do.

The second gap is SelectedButton. It is a focus target in InvalidateSelected, yet the constructor subscribes GotFocus only on the other two. Tabbing onto it therefore leaves the editor unselected, and another editor may still look like the active one. Since all three buttons now need the same subscriptions, I put them in one array in order of preference. The constructor loops over it for the events, and InvalidateSelected loops over it for the target, so the two lists cannot diverge again. The array has to be filled after InitializeComponent, for the same reason the subscriptions already follow it.

The third gap is lost requests. Today InvalidateSelected returns when the control is not visible, and if the control is visible but none of the three buttons is, it falls through without doing anything. Neither case leaves a trace, so when the control appears a moment later nothing tries again. I want the request remembered: _focusPending becomes true when the loop finds no usable button, and a button that becomes usable queues another attempt.

The separate IsVisible test on the control can go. A WPF element reports IsVisible as false when any ancestor is hidden, so a hidden control has no visible buttons and the loop reaches its end naturally. That also means that listening to IsVisibleChanged on the buttons is enough: it fires both when a single button is shown and when the whole control is.

Disabled buttons deserve the same treatment. In the present lines, a visible but disabled FindExistingButton wins the first branch, its Focus() call achieves nothing, and the else chain prevents AddNewButton from being tried. For example, with find-existing visible and disabled and add-new visible and enabled, the current result is no focus, while the new loop skips to AddNewButton. If every visible button is disabled, the request waits, and IsEnabledChanged wakes it through the same handler as visibility, because both events carry a boolean new value.

The retry is queued rather than run directly from the event. When a hidden control is shown, the buttons become visible one after another, and acting on the first event could pick add-new just before find-existing appears. Several events may queue several callbacks, but that is harmless: the first moves focus into the control and the later ones leave it there. Each run clears _focusPending at the start, so it only stays set when the latest attempt for a selected editor found no target.

The last gap is the data context. OnDataContextChanged moves the PropertyChanged subscription but never looks at the current state of the new editor. If that editor is already selected, no change notification need follow and focus never arrives. The converter that builds this control creates a fresh instance with the parameterless constructor, so the context is probably assigned afterwards, and an editor selected beforehand is a realistic case. Queuing InvalidateSelected for any new RecordValueEditor handles it, and the IsSelected check in that method makes it a no-op for the rest.

There is one risk to weigh. A waiting request could take focus late, after the user has moved to something else. InvalidateSelected checks IsSelected again before it acts, so a deselected editor never claims focus. If the user moves to a place that does not deselect the editor, the late focus can still happen. I accept that, because the selected editor is by definition the one focus belongs to, but whether other editors always clear the selection still has to be checked.

Tests need a UI thread and a shown window. They should pin down that focusing add-new while find-existing is visible leaves focus on add-new with the editor selected, and that focusing the selected button selects the editor. They should also cover selection while the control is collapsed followed by showing it, a disabled find-existing beside an enabled add-new, and assigning an already selected editor as the context. An editor deselected while its request waits must not receive focus when the control appears.

@@ -1,9 +1,10 @@
 /*
  * Keeps a RecordValueEditor's selection and this control's keyboard focus in step. Focusing the
- * find-existing or add-new button selects the editor through its SelectCommand. When the editor
- * reports a change to IsSelected, a queued callback moves focus to the first visible button among
- * find-existing, add-new and selected. The DataContextChanged handler moves the PropertyChanged
- * subscription from the old context to the new one.
+ * find-existing, add-new or selected button selects the editor through its SelectCommand. When the
+ * editor reports a change to IsSelected, or a new editor arrives, a queued callback moves focus to
+ * the first usable button in that order, unless focus is already inside this control. If no button
+ * is visible and enabled, the request waits until one is. The DataContextChanged handler moves the
+ * PropertyChanged subscription from the old context to the new one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,16 +23,27 @@
     /// </summary>
     public partial class RelationshipInputControls : UserControl
     {
+        // The buttons that can take focus for a selected editor, most preferred first.
+        private readonly UIElement[] _focusOrder;
+
+        // True while a selected editor is waiting for a button that can take focus.
+        private bool _focusPending;
+
         public RelationshipInputControls()
         {
             InitializeComponent();
 
             this.DataContextChanged += OnDataContextChanged;
 
-            // The named buttons exist only after InitializeComponent, so these subscriptions must
-            // follow it.
-            this.FindExistingButton.GotFocus += this.OnReceivedFocus;
-            this.AddNewButton.GotFocus += this.OnReceivedFocus;
+            // The named buttons exist only after InitializeComponent, so the array and these
+            // subscriptions must follow it.
+            _focusOrder = new UIElement[] { this.FindExistingButton, this.AddNewButton, this.SelectedButton };
+            foreach (var button in _focusOrder)
+            {
+                button.GotFocus += this.OnReceivedFocus;
+                button.IsVisibleChanged += this.OnButtonUsableChanged;
+                button.IsEnabledChanged += this.OnButtonUsableChanged;
+            }
         }
 
         void OnReceivedFocus(object sender, RoutedEventArgs e)
@@ -54,6 +66,17 @@
 
             if (e.NewValue is INotifyPropertyChanged info)
                 info.PropertyChanged += OnViewModelPropertyChanged;
+
+            // An editor selected before it arrived here may report no further change.
+            if (e.NewValue is RecordValueEditor)
+                System.Mvvm.Current.BeginInvokeOnUI(this.InvalidateSelected);
+        }
+
+        private void OnButtonUsableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Queued so that all buttons have settled before the first usable one is picked.
+            if (_focusPending && (bool)e.NewValue)
+                System.Mvvm.Current.BeginInvokeOnUI(this.InvalidateSelected);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -74,6 +97,8 @@
 
         private void InvalidateSelected()
         {
+            _focusPending = false;
+
             var vm = this.DataContext as RecordValueEditor;
             if (vm == null)
                 return;
@@ -81,18 +106,22 @@
             if (!vm.IsSelected)
                 return;
 
-            // A hidden control cannot take focus, so no attempt is made.
-            if (!this.IsVisible)
+            // Focus already inside this control stays where the user put it.
+            if (this.IsKeyboardFocusWithin)
                 return;
 
-            if (this.FindExistingButton.IsVisible)
-                this.FindExistingButton.Focus();
+            foreach (var button in _focusOrder)
+            {
+                // A hidden or disabled button cannot take focus.
+                if (button.IsVisible && button.IsEnabled)
+                {
+                    button.Focus();
+                    return;
+                }
+            }
 
-            else if (this.AddNewButton.IsVisible)
-                this.AddNewButton.Focus();
-
-            else if (this.SelectedButton.IsVisible)
-                this.SelectedButton.Focus();
+            // Nothing can take focus yet, so the request waits for OnButtonUsableChanged.
+            _focusPending = true;
         }
     }
 }
